A level button decides how it looks only once, when it starts. If a button is unlocked after that, it keeps showing the lock sprite and lock icon even though clicking it already loads the level. If it is locked after that, it still looks unlocked. A score that becomes positive later stays hidden for good. Locking a button while it is held leaves its text stuck in the pressed position.

The button should always look the way its current Locked and Score values say. It should update on the frame either value changes, without the menu having to rebuild or re-initialise the button.

Today `Start` is the only place that turns `Locked` and `Score` into visuals. When `Locked` is true it sets the sprite to `Lock`. Otherwise it disables the lock child's renderer. Separately, it disables the score text's renderer when `Score <= 0`. Nothing ever reverses either decision. The existing comment in `Start` already admits the mismatch: the mouse handlers re-read `Locked` on every event, so a button unlocked later accepts clicks while still wearing the lock sprite.

I know the menu sets `Locked`, `Level` and `Score` on freshly instantiated buttons. That probably happens before their `Start` runs, which is why the one-shot approach mostly works. Any later change is ignored, though. That includes unlocking a level after progress, re-locking, or a best score arriving after the button exists. The score rule is the worse of the two: `Update` rewrites `_scoreText.text` every frame, but the renderer stays disabled forever once `Start` saw a non-positive score.

Take a button that starts with Locked = true and Score = 0, and is later set to Locked = false and Score = 120. Under the present lines it keeps the `Lock` sprite and a visible lock child. The score text quietly holds "120" behind a disabled renderer, and a click still stores the level and loads the scene. What I want is that on the next frame the sprite becomes `Normal`, the lock child is hidden, and "120" appears.

I move the state-to-visuals logic into one method, `ApplyState`. `Start` calls it once and `Update` calls it every frame before refilling the texts. To avoid touching renderers and materials sixty times a second, the method remembers what it last applied in `_appliedLocked` and `_appliedScoreShown`, plus `_stateApplied` for the very first pass. It returns early when neither `Locked` nor the positivity of `Score` has changed.

Only whether the score is shown matters for that check. The text value itself is already refreshed every frame in `Update`, so a score going from 120 to 150 needs no visibility work.

Another approach would be to turn `Locked` and `Score` into properties with setters that refresh the visuals. That would change public fields into properties. The menu only assigns them, so it would keep compiling. But the host scene setup and the Unity inspector both work with plain public fields, and serialised fields on the prefab would stop being serialised. Polling in `Update` fits how this class already works, since it rewrites its texts every frame anyway. It also catches changes made from the inspector at runtime.

The first pass has to reproduce today's start-up behaviour exactly. An unlocked button at start never had its sprite touched, so it kept whatever the prefab gave it. I keep that: `_r.sprite = Normal` happens only on a later transition out of the locked look, meaning `_stateApplied` is already true and the last applied state was locked. Otherwise a button pressed on its very first frame could lose its `Over` sprite.

The locked branch now also sets the lock child's renderer to enabled. At start that is most likely a no-op, because the prefab ships with the lock visible. For a button re-locked after being unlocked, it is required. The score renderer becomes a straight assignment of `scoreShown`. At start that enables a renderer that is presumably already enabled when the score is positive, and disables it when the score is not, exactly as before.

One interaction needs care. `OnMouseDown` moves the texts to their pressed offsets, and `OnMouseUp` moves them back, but only when `Locked == false`. If the button gets locked between press and release, the release is ignored and the texts stay offset. I track the press in `_pressed`: `OnMouseDown` sets it on an accepted press and `OnMouseUp` clears it. When `ApplyState` switches to the locked look while `_pressed` is set, it puts the texts back at rest and clears the flag.

To share the rest positions, I pull them out of `OnMouseUp` into `PlaceTextsAtRest`. It writes (0, 5, 0), (-2, 7, 0) and (2, 3, 0) to texts 0, 2 and 3, and (0, -38, -0.1f) to the score text, the same values as now. `OnMouseUp` calls it, so its observable result is unchanged. That includes the red recolour of text 0, which stays where it is.

A few comments become false and need mending. The header describes `Start` as the place that picks the lock look. The `Start` comment about unlocked buttons still showing the lock sprite no longer holds, so it goes. The `OnMouseDown` comment says the rest positions are set in `OnMouseUp`, and it should now point at `PlaceTextsAtRest`. The `Update` comment should mention that the lock and score visibility are re-checked there as well.

On edge cases: a button that stays locked forever behaves as today, with the `Lock` sprite and clicks ignored. Going from Score = 50 to Score = 0 now hides the text instead of showing "0". Unlocking a button that was never pressed just swaps to `Normal` and hides the lock. Toggling `Locked` back and forth between frames without `Update` running in between is invisible, which is fine because only the final state matters. `_levelText` indexing is untouched, so the requirement of at least four text meshes stays as documented. `OnMouseUpAsButton` is unaffected.

A play-mode test should pin down several things. It should check that an unlocked-at-start button keeps its prefab sprite. It should check that flipping `Locked` from true to false yields `Normal` and a disabled lock renderer on the next frame, and that flipping it back restores `Lock` and enables the lock child. It should check that a score going from 0 to 120 enables the score renderer with text "120". Finally, it should check that locking between `OnMouseDown` and `OnMouseUp` leaves text 0 at (0, 5, 0) rather than (2, 4, 0).

@@ -1,8 +1,9 @@
 /*
- * Drives a level-select button. Start picks the locked sprite or hides the lock child, and hides
- * the score text when Score is not positive. Every frame the text meshes are refilled from Score
- * and Level. Pressing and releasing an unlocked button swaps its sprite and moves its text to give
- * a pressed look. A completed click stores Level in Game.LevelNo before loading Scene.
+ * Drives a level-select button. The lock look (sprite and lock child) follows Locked, and the
+ * score text is shown only while Score is positive; both are reapplied whenever either changes,
+ * not only at Start. Every frame the text meshes are refilled from Score and Level. Pressing and
+ * releasing an unlocked button swaps its sprite and moves its text to give a pressed look. A
+ * completed click stores Level in Game.LevelNo before loading Scene.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     private TextMesh[] _levelText;
     private GameObject _lock;
 
+    /// <summary>
+    /// What ApplyState last put on screen, so renderers are only touched when Locked or the
+    /// visibility of Score actually changes.
+    /// </summary>
+    private bool _stateApplied;
+    private bool _appliedLocked;
+    private bool _appliedScoreShown;
+    /// <summary>
+    /// True between an accepted press and its release.
+    /// </summary>
+    private bool _pressed;
+
 
     // Use this for initialization
     void Start()
@@ -39,26 +52,53 @@
         _scoreText = go.GetComponent<TextMesh>();
         _lock = this.gameObject.FindChildByName("Lock");
 
-        // Locked is read here only once for the visuals, but the mouse handlers check it on every
-        // event, so a button unlocked later accepts clicks while still showing the lock sprite.
+        ApplyState();
+    }
+
+    void ApplyState()
+    {
+        bool scoreShown = Score > 0;
+        if (_stateApplied && _appliedLocked == Locked && _appliedScoreShown == scoreShown)
+        {
+            return;
+        }
+
         if (Locked == true)
         {
             _r.sprite = Lock;
+            _lock.renderer.enabled = true;
+
+            // OnMouseUp ignores the release of a button locked while held, so undo the press here.
+            if (_pressed)
+            {
+                PlaceTextsAtRest();
+                _pressed = false;
+            }
         }
         else {
+            // The first pass keeps the sprite the button was built with; later passes restore
+            // Normal only when coming back from the lock sprite.
+            if (_stateApplied && _appliedLocked)
+            {
+                _r.sprite = Normal;
+            }
             _lock.renderer.enabled = false;
         }
 
-        if (Score <= 0) {
-            _scoreText.renderer.enabled = false;
-        }
+        _scoreText.renderer.enabled = scoreShown;
+
+        _stateApplied = true;
+        _appliedLocked = Locked;
+        _appliedScoreShown = scoreShown;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Rewritten every frame, so changes to Score or Level made elsewhere show up without extra
-        // calls.
+        // The lock look and score visibility are re-checked and the texts rewritten every frame,
+        // so changes to Locked, Score or Level made elsewhere show up without extra calls.
+        ApplyState();
+
         _scoreText.text = Score.ToString();
         _levelText[0].text = Level.ToString();
         _levelText[2].text = Level.ToString();
@@ -73,13 +113,14 @@
         {
             _r.sprite = Over;
 
-            // The pressed offsets differ from the rest positions set in OnMouseUp, e.g. text 0
-            // moves from (0, 5) to (2, 4), two units right and one down.
+            // The pressed offsets differ from the rest positions set in PlaceTextsAtRest, e.g.
+            // text 0 moves from (0, 5) to (2, 4), two units right and one down.
             _levelText[0].transform.localPosition = new Vector3(2, 4, 0);
             _levelText[2].transform.localPosition = new Vector3(0, 6, 0);
             _levelText[3].transform.localPosition = new Vector3(4, 2, 0);
 
             _scoreText.transform.localPosition = new Vector3(2, -39, -0.1f);
+            _pressed = true;
         }
     }
     void OnMouseUp() {
@@ -92,12 +133,18 @@
             _levelText[0].renderer.material.color = new Color(1,0,0, 1);
 
 
-            _levelText[0].transform.localPosition = new Vector3(0, 5, 0);
-            _levelText[2].transform.localPosition = new Vector3(-2, 7, 0);
-            _levelText[3].transform.localPosition = new Vector3(2, 3, 0);
+            PlaceTextsAtRest();
+            _pressed = false;
+        }
+    }
 
-            _scoreText.transform.localPosition = new Vector3(0, -38, -0.1f);
-        }
+    void PlaceTextsAtRest()
+    {
+        _levelText[0].transform.localPosition = new Vector3(0, 5, 0);
+        _levelText[2].transform.localPosition = new Vector3(-2, 7, 0);
+        _levelText[3].transform.localPosition = new Vector3(2, 3, 0);
+
+        _scoreText.transform.localPosition = new Vector3(0, -38, -0.1f);
     }
     void OnMouseUpAsButton()
     {
